The startup splash shows only a title and one status line, so a long startup gives no sense of movement or of how far it has come. The splash should show a progress bar that animates while nothing is known and fills to a given percentage when startup reports one.

Right now the splash form holds two labels: a title that fills the form and a status label docked at the bottom. The only way to update it is SetLabelText, which marshals onto the splash thread with Invoke. During startup the label text changes only now and then, for example to "Checking compatibility..." and "Starting...". Between those updates the form looks frozen even though its own thread keeps it responsive. Nothing shows progress or even that work is going on.

I want a thin ProgressBar docked at the very bottom, under the status label, and a public SetProgress method. The bar starts in Marquee style, so it animates from the moment the splash appears without any caller doing anything. Once a caller reports a percentage, the bar switches to Continuous and shows that value. I keep the bar in a static field next to _statusLabel. SetProgress uses the same Invoke pattern as SetLabelText, because the control belongs to the splash thread. I do not add a timer or fake progress: only the caller knows how far startup has come.

Docking order matters. WinForms docks the controls added last first. The bar is added after the status label, so it takes the bottom edge first, then the label sits above it and the title fills the rest. SetProgress clamps its argument to the bar's 0 to 100 range before marshalling, because setting Value out of range throws on the splash thread, and Invoke would carry that exception back to the caller. So SetProgress(150) shows a full bar and SetProgress(-5) shows an empty one, where an unclamped value would throw. SetProgress(40) switches a running marquee to a bar at 40. Like SetLabelText, it needs MySplashScreen to be set, so it is only valid between ShowSplashScreen and CloseSplash.

SetLabelText, CloseSplash and the MySplashScreen lifecycle do not change, so existing callers behave as before. The marquee animates only with visual styles enabled. The application probably enables them before showing the splash, but that still has to be checked. A test should pin down that a shown splash holds a marquee bar, and that SetProgress clamps its value and switches the bar to Continuous.

@@ -22,6 +22,7 @@
     {
         private static readonly ManualResetEvent SplashShown = new ManualResetEvent(false);
         private static Label _statusLabel;
+        private static ProgressBar _progressBar;
 
         public static Form MySplashScreen { get; private set; }
 
@@ -47,6 +48,19 @@
             MySplashScreen.Invoke(new Action(() => _statusLabel.Text = text));
         }
 
+        /// <summary>
+        /// Shows how far startup has come, from 0 to 100. Until this is first called the bar runs as a marquee.
+        /// </summary>
+        public static void SetProgress(int percent)
+        {
+            var value = Math.Max(0, Math.Min(100, percent));
+            MySplashScreen.Invoke(new Action(() =>
+            {
+                _progressBar.Style = ProgressBarStyle.Continuous;
+                _progressBar.Value = value;
+            }));
+        }
+
         public static void CloseSplash()
         {
             var splash = MySplashScreen;
@@ -65,8 +79,11 @@
                 BackColor = AMColors.Color1()
             };
             _statusLabel = new Label { Dock = DockStyle.Bottom, Height = 40, Text = "Loading...", ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter };
+            _progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 8, Minimum = 0, Maximum = 100, Style = ProgressBarStyle.Marquee };
             splash.Controls.Add(new Label { Dock = DockStyle.Fill, Text = GlobalResources.ProductTitle, Font = new Font(FontFamily.GenericSansSerif, 20F), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter });
             splash.Controls.Add(_statusLabel);
+            // Added last so it docks first and sits below the status line.
+            splash.Controls.Add(_progressBar);
             splash.Shown += (sender, e) =>
             {
                 // Published only once shown, so Invoke finds a created handle.
